When the man finishes the first clip of his opening walk and the player is already within range, the second walk cycle starts on the wrong step. He should carry on with ManWalkB2, but he always begins with ManWalkB1, so his stride breaks at the moment he closes in. The stepping, turning and catching rules are also each spelled out twice, once per clip or side, which is how such a slip goes unnoticed. Please make the stride continue correctly and state each of these rules once. Speeds, turning conditions and catcher positions must stay as they are.

The visible fault sits in Walk1. It holds two separate if statements, one for walkIndex 0 and one for walkIndex 1, and the first can make the second true within the same call. When ManWalkA1 ends and toCatch is set, the first block sets walkIndex to 1, moves state to walk2 and plays ManWalkB2. Control then falls into the second test, which asks whether walkIndex is 1 and ManWalkA2 is not playing. Both hold, because the clip that has just started is a B clip.

So the second block runs straight away. It puts walkIndex back to 0 and plays ManWalkB1 over the ManWalkB2 that began an instant earlier. The outer check on state does not help, since it is evaluated once, before either block. The branch that plays ManWalkB2 from Walk1 therefore never has a lasting effect.

Tracing the values makes it plain. Take state walk1, walkIndex 0, toCatch true and ManWalkA1 just finished. Under the present lines the call ends with state walk2, walkIndex 0 and ManWalkB1 playing. The code clearly means it to end with walkIndex 1 and ManWalkB2 playing. Starting from walkIndex 1 with ManWalkA2 finished, the present lines give walkIndex 0 and ManWalkB1, which is right, so only one of the two ways into the second cycle is broken.

The ordinary alternation does not suffer from this. When toCatch is false, the first block plays ManWalkA2, and the second test then finds ManWalkA2 playing and does nothing. Walk2 is safe for the same reason. Both rely on IsPlaying answering true directly after Play, and I keep relying on no more than that.

The smallest cure would be an else in front of the second if. It would work, but it would leave four nearly identical blocks across Walk1 and Walk2, and that shape is what hides the slip. The rule underneath is short: when the current clip ends, go to the other index, and if the man is in walk1 with toCatch set, go over to the second cycle as well. I want it written once, in a StepWalk method that replaces both.

For that, the clip names go into two small arrays, walkClipsA and walkClipsB, indexed by walkIndex. StepWalk leaves at once in any state other than walk1 or walk2, picks the array for the current state, and returns if that clip is still playing. Otherwise it flips walkIndex, changes cycle if needed and plays the clip at the new index. There is at most one Play per call, so no second decision can overwrite the first. With the failing input above, it now ends at walk2, walkIndex 1 and ManWalkB2.

The starting condition still fits. Enemies are set up with ManWalkA1 as their clip, and walkIndex has no initialiser, so it begins at 0 and points at that same name. When that clip ends without the player in range, the man moves on to ManWalkA2 exactly as he does today.

Backward is the next repetition. Its whole body is the hspeed line that Walk already applies for walk1 and walk2. Adding backward to Walk's condition covers all three states. The order in Update allows it: the call to Backward comes after Walk and before GoBack and Move, and the stepping in between does not touch hspeed. Each walking state still gets one increment per frame before Move runs.

Turning round is also written twice. ToBackward and GoBack both set state to backward, clear hspeed, change direction, call FaceDirection and play ManWalkA. The one difference is that ToBackward swaps whichever direction it finds, while GoBack assigns right outright. GoBack only gets there when direction equals left, so a swap yields right there too. One TurnRound method can serve both, and the conditions that decide whether to turn stay in their own methods. I keep the if and else if form of the swap because it assumes nothing about the numeric values of left and right.

ToCatch has two mirrored branches. A man facing left is placed to the player's right using the right-hand counts, and a man facing right is placed to the left using the left-hand counts. The spacing of 16 per man, 12 per child and 4 extra appears in both, so tuning it means remembering both copies. I pick the counts and a sign by side, then compute the offset once.

The arithmetic agrees with what is there. With the player at x 300 and two men and one child on the right, the present code gives 300 + 32 + 12 + 4, which is 348, with z at -3. The new expression adds 1 times 48 and gives the same. For those counts on the left, both give 252 and -3. Grouping the sum before adding it can at most alter the last bit of a float for a fractional position, which does not matter for placing a sprite.

One corner differs in theory. If direction were neither left nor right, today neither branch would run and catcherx and catcherz would keep their default of 0. The new form would treat such a man as facing right. The turning code also recognises only those two values, so I take direction to be one of them, and a catcher at the world origin is hardly a result worth preserving. With a single calculation, catcherx and catcherz have no reason to be fields, and since they are private they can become locals.

ToBackward and ToCatch keep their names and empty parameter lists, because the existing comment says ManColMove sends ToCatch as a message, and ToBackward is probably reached the same way. The public state codes walk1, walk2 and backward keep their values as well. The summary on toCatch names Walk1 as the method that changes cycle, so it has to name StepWalk instead.

A test should pin the change of cycle from both sides: ManWalkA1 ending with toCatch set must leave ManWalkB2 playing and walkIndex at 1, and ManWalkA2 ending must leave ManWalkB1 and 0. It should also step once more to see the second cycle alternate, and check that a man in the backward state still gains hspeed once per frame. For ToCatch, one case per side with the counts above is enough to catch a swapped sign or a count taken from the wrong side.

@@ -37,17 +37,20 @@
    private int walkIndex;
    [System.NonSerialized]public int walk2 = 1;
    [System.NonSerialized]public int backward = 2;
-            
-   /// <summary>
-   /// Latches true once the player comes within range during walk1; Walk1 then moves to walk2 at
-   /// the next clip boundary.
+   
+   /// <summary>
+   /// The two clips of each walk cycle, in step order; walkIndex picks the one in progress.
+   /// </summary>
+   private static readonly string[] walkClipsA = { "ManWalkA1", "ManWalkA2" };
+   private static readonly string[] walkClipsB = { "ManWalkB1", "ManWalkB2" };
+            
+   /// <summary>
+   /// Latches true once the player comes within range during walk1; StepWalk then moves to walk2
+   /// at the next clip boundary.
    /// </summary>
    private bool toCatch;
    
    private float horSpeed = 160;
-   
-   private float catcherx;
-   private float catcherz;
    
    void Start()
    {
@@ -66,9 +69,7 @@
       if (GameObject.FindWithTag("Player"))
       {
          Walk();
-         Walk1();
-         Walk2();
-         Backward();
+         StepWalk();
          GoBack();
          Move();
       }
@@ -92,58 +93,35 @@
             toCatch = true;
          }
       }
-      if (state == walk1 || state == walk2)
+      if (state == walk1 || state == walk2 || state == backward)
       {
          hspeed += horSpeed*Time.deltaTime*direction;
       }
    }
    
-   void Walk1()
-   {
-      if (state == walk1)
-      {
-         // A clip changes only after the current one finishes, so the switch to the B cycle waits
-         // for the A clip in progress; walkIndex names the clip just started.
-         if (walkIndex == 0 && !spAnim.IsPlaying("ManWalkA1"))
-         {
-            walkIndex = 1;
-            if (!toCatch)
-               spAnim.Play("ManWalkA2");
-            else
-            {  
-               state = walk2;
-               spAnim.Play("ManWalkB2");
-            }
-         }
-         if (walkIndex == 1 && !spAnim.IsPlaying("ManWalkA2"))
-         {
-            walkIndex = 0;
-            if (!toCatch)
-               spAnim.Play("ManWalkA1");
-            else
-            {  
-               state = walk2;
-               spAnim.Play("ManWalkB1");
-            }
-         }
-      }
-   }
-   
-   void Walk2()
-   {
-      if (state == walk2)
-      {
-         if (walkIndex == 0 && !spAnim.IsPlaying("ManWalkB1"))
-         {
-            walkIndex = 1;
-            spAnim.Play("ManWalkB2");
-         }
-         if (walkIndex == 1 && !spAnim.IsPlaying("ManWalkB2"))
-         {
-            walkIndex = 0;
-            spAnim.Play("ManWalkB1");
-         }
-      }
+   /// <summary>
+   /// Alternates the two clips of the current walk cycle and moves from the A cycle to the B cycle
+   /// once toCatch is set.
+   /// </summary>
+   void StepWalk()
+   {
+      if (state != walk1 && state != walk2)
+         return;
+      
+      // A clip changes only after the current one finishes, so the switch to the B cycle waits
+      // for the A clip in progress.
+      string[] clips = state == walk1 ? walkClipsA : walkClipsB;
+      if (spAnim.IsPlaying(clips[walkIndex]))
+         return;
+      
+      // The index advances across the switch too, so A1 leads to B2 and A2 leads to B1.
+      walkIndex = 1 - walkIndex;
+      if (state == walk1 && toCatch)
+      {
+         state = walk2;
+         clips = walkClipsB;
+      }
+      spAnim.Play(clips[walkIndex]);
    }
    
    void ToBackward()
@@ -156,25 +134,26 @@
          
          if (ran == 0)
          {
-            state = backward;
-            // hspeed is reset so speed built up in the old direction does not carry over after the
-            // turn.
-            hspeed = 0;
-            if (direction == right)
-               direction = left;
-            else if (direction == left)
-               direction = right;
-            FaceDirection();
-            spAnim.Play("ManWalkA");
-         }
-      }
-   }
-   void Backward()
-   {
-      if (state == backward)
-      {
-         hspeed += horSpeed*Time.deltaTime*direction;
-      }
+            TurnRound();
+         }
+      }
+   }
+   
+   /// <summary>
+   /// Faces the man the other way and puts him in the backward state.
+   /// </summary>
+   void TurnRound()
+   {
+      state = backward;
+      // hspeed is reset so speed built up in the old direction does not carry over after the
+      // turn.
+      hspeed = 0;
+      if (direction == right)
+         direction = left;
+      else if (direction == left)
+         direction = right;
+      FaceDirection();
+      spAnim.Play("ManWalkA");
    }
    
    void GoBack()
@@ -184,13 +163,7 @@
       if (Data.floor == 5 && GameObject.Find("BossMaster") && direction == left)
       {
          if (transform.position.x <= 1112)
-         {
-            state = backward;
-            hspeed = 0;
-            direction = right;
-            FaceDirection();
-            spAnim.Play("ManWalkA");
-         }
+            TurnRound();
       }
    }
    
@@ -265,29 +238,19 @@
    
    void ToCatch()
    {
-      if (direction == left)
-      {
-         GameObject player = GameObject.FindWithTag("Player");
-         float px = player.transform.position.x;
-         float catchRightMan = player.GetComponent<Uncle>().catcherRightMan;
-         float catchRightChild = player.GetComponent<Uncle>().catcherRightChild;
-         
-         // Each catching man on that side adds 16, each child 12, plus 4. ManColMove raises the
-         // count before sending ToCatch, so it includes this man: one man, no children gives x =
-         // px + 20 and z = -1.
-         catcherx = px + catchRightMan*16 + catchRightChild*12 + 4;
-         catcherz = (catchRightMan+catchRightChild)*-1;
-      }
-      else if (direction == right)
-      {
-         GameObject player = GameObject.FindWithTag("Player");
-         float px = player.transform.position.x;
-         float catchLeftMan = player.GetComponent<Uncle>().catcherLeftMan;
-         float catchLeftChild = player.GetComponent<Uncle>().catcherLeftChild;
-         
-         catcherx = px - catchLeftMan*16 - catchLeftChild*12 - 4;
-         catcherz = (catchLeftMan+catchLeftChild)*-1;
-      }
+      Uncle uncle = GameObject.FindWithTag("Player").GetComponent<Uncle>();
+      
+      // A man facing left holds on at the player's right, and one facing right at the left.
+      bool onRight = direction == left;
+      float side = onRight ? 1 : -1;
+      float men = onRight ? uncle.catcherRightMan : uncle.catcherLeftMan;
+      float children = onRight ? uncle.catcherRightChild : uncle.catcherLeftChild;
+      
+      // Each catching man on that side adds 16, each child 12, plus 4. ManColMove raises the
+      // count before sending ToCatch, so it includes this man: one man, no children gives an x 20
+      // away from the player and z = -1.
+      float catcherx = uncle.transform.position.x + side*(men*16 + children*12 + 4);
+      float catcherz = (men+children)*-1;
       
       GameObject catcher = Instantiate(manCatch,
                                   new Vector3(catcherx,
